UIPropertyClass returns the wrong set of properties depending on which GetProperties overload is called first. If the first call passes an attribute filter, a later call without a filter gets only the filtered properties. If the unfiltered call comes first, every later filter is ignored. A second, different filter is ignored as well. Each call should return the properties that match its own arguments, whatever was called before it. Repeated calls with the same arguments should still reuse the wrapped descriptors. This matters because a property grid relies on the filter to decide which rows appear.

Both GetProperties overloads test the same field, globalizedProps, and fill it only when it is null. The filtered overload asks TypeDescriptor for the properties that match attributes, wraps each one in UIPropertyBase and stores the result there. The unfiltered overload does the same with every property. The field does not record which arguments produced its contents, so the first call fixes the answer for the rest of the object's life. The comment above the null test even describes this behaviour, but neither signature suggests it.

Take an object with two properties, A, which is browsable, and B, which carries Browsable(false). Under the present lines, GetProperties(new Attribute[] { BrowsableAttribute.Yes }) returns A, and a following GetProperties() also returns only A, although B exists. With the calls reversed, GetProperties() returns A and B, and the filtered call then returns A and B too. After the fix, the filtered call returns A and the unfiltered call returns A and B, in either order.

The unfiltered result has no arguments to depend on, so globalizedProps can stay as its permanent cache. The filtered result depends on the array passed in, so it needs its own field, together with a record of the filter it was built for. I keep only the most recent filter. A grid probably asks with the same filter again and again, so one slot should cover the normal case. A dictionary keyed by attribute arrays would need a custom comparer and could grow without a clear limit, which is more machinery than this class needs.

Dropping the cache from the filtered overload would also give correct answers, but every call would then create new UIPropertyBase objects. The present code hands back the same collection each time, and a grid may compare descriptors between refreshes, so I want repeated identical requests to keep returning the same instances. Another option is to pick matching wrappers out of globalizedProps by name, but that assumes UIPropertyBase reports the same Name as the descriptor it wraps. That is probably true, but the fix does not have to rest on it.

Comparing filters by array reference is not enough, because a caller may build a new array for each request. IsSameFilter therefore compares lengths and then elements with object.Equals, so two arrays that each hold BrowsableAttribute.Yes count as the same filter. The comparison is sensitive to order. The same attributes in another order only cause a rebuild, never a wrong result. I also store a clone of the array, because otherwise a caller that changes its array afterwards would silently change the recorded filter too.

A null or empty attributes array means no filtering to TypeDescriptor, so that case forwards to the unfiltered overload and shares its cache. This also means that IsSameFilter never receives a null array: the incoming one has been checked, and the stored one is read only when filteredProps is already set. The new collection is built in a local variable, and both fields are assigned after the loop. If wrapping a descriptor throws, the previous filtered set and its filter still belong together.

One visible consequence is that the same property can now have two wrappers, one in each set. Both are built from this instance and the descriptor TypeDescriptor supplies, so they should behave alike, but I still have to check that no other code compares wrappers from the two overloads by reference. The signatures do not change. SPParamProperties derives from UIPropertyClass, and VSDbProviderObjectBase creates a UIPropertyClass directly, so both pick up the corrected behaviour without any work of their own.

A test should use a small subclass with one browsable and one non-browsable property and call the overloads in both orders, checking the contents each time. It should also switch from BrowsableAttribute.Yes to BrowsableAttribute.No and expect the other property. Two calls with separate but equal arrays should return the same collection instance, and changing the caller's array after a call should not affect a later request. Finally, null and an empty array should both return the full set, even after a filtered call.

@@ -3,7 +3,8 @@
  * keeps a sorted list of property commands for it. UIPropertyClass implements
  * ICustomTypeDescriptor by forwarding to TypeDescriptor with noCustomTypeDesc set to true, so
  * those calls read the class's own metadata instead of calling back into these methods. Each
- * property descriptor is wrapped in UIPropertyBase and cached on the first GetProperties call.
+ * property descriptor is wrapped in UIPropertyBase; the full set and the set for the most recent
+ * attribute filter are cached separately.
  * EndInit fills PropertyCommands once from the browsable properties. CheckConstraintProperties
  * provides virtual stub properties for subclasses to override, and TableKeyProperties stores a
  * formatted key type and supplies its drop-down values.
@@ -30,10 +31,18 @@
     public class UIPropertyClass : ICustomTypeDescriptor
     {
         /// <summary>
-        /// Cache of wrapped descriptors shared by both GetProperties overloads; once set it is
+        /// Cache of wrapped descriptors for every property, without any filter; once set it is
         /// never rebuilt.
         /// </summary>
         private PropertyDescriptorCollection globalizedProps;
+        /// <summary>
+        /// Wrapped descriptors for the most recent attribute filter, rebuilt when it changes.
+        /// </summary>
+        private PropertyDescriptorCollection filteredProps;
+        /// <summary>
+        /// Copy of the attribute filter that filteredProps was built with.
+        /// </summary>
+        private Attribute[] filteredPropsFilter;
         /// <summary>
         /// Backing field for PropertyCommands, created on first access so EndInit and
         /// FillPropCommColl never see null.
@@ -194,31 +203,53 @@
 
         public PropertyDescriptorCollection GetProperties(Attribute[] attributes)
         {
-            // Whichever overload runs first decides the cached set: if this filtered call comes
-            // first, a later unfiltered GetProperties() returns the same filtered set, and the
-            // reverse also holds.
-            if (globalizedProps == null)
+            // Without a filter the answer is the full set, which the other overload caches.
+            if (attributes == null || attributes.Length == 0)
+            {
+                return GetProperties();
+            }
+            if (filteredProps == null || !IsSameFilter(filteredPropsFilter, attributes))
             {
                 // The true flag again avoids recursing into this method through TypeDescriptor.
                 PropertyDescriptorCollection props = TypeDescriptor.GetProperties(this, attributes, true);
                 // Building from a null array gives an empty collection that still accepts Add.
-                globalizedProps = new PropertyDescriptorCollection(null);
+                PropertyDescriptorCollection wrapped = new PropertyDescriptorCollection(null);
 
                 foreach (PropertyDescriptor t in props)
                 {
                     // Each descriptor is wrapped together with this instance, so the grid sees the
                     // wrapper's view of the property.
-                    globalizedProps.Add(new UIPropertyBase(this, t));
-                }
-            }
-            return globalizedProps;
+                    wrapped.Add(new UIPropertyBase(this, t));
+                }
+                // The copy keeps later changes to the caller's array out of the comparison.
+                filteredPropsFilter = (Attribute[])attributes.Clone();
+                filteredProps = wrapped;
+            }
+            return filteredProps;
+        }
+
+        // The same attributes in another order count as a different filter and only cost a rebuild.
+        private static bool IsSameFilter(Attribute[] first, Attribute[] second)
+        {
+            if (first.Length != second.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < first.Length; i++)
+            {
+                if (!object.Equals(first[i], second[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         public PropertyDescriptorCollection GetProperties()
         {
             if (globalizedProps == null)
             {
-                // Same build as the filtered overload but with every property; it fills the same
+                // Same build as the filtered overload but with every property; it fills its own
                 // cache.
                 PropertyDescriptorCollection props = TypeDescriptor.GetProperties(this, true);
                 globalizedProps = new PropertyDescriptorCollection(null);
